A vehicle's summary within a group carries only raw totals: distance, expense, trips and event counts. Vehicles in a group rarely cover the same ground, so the totals cannot be compared directly: a busy vehicle looks worse than a careless one that barely moved. We want each summary to also offer expense, area alarms, overspeeding, power removals and harsh braking per hundred units of distance, and distance, expense and idle per trip. Where there is no distance or no trip to measure against, the figure should be absent, not zero. Existing totals and the serialized data must stay as they are.

The class is a carrier of totals for one vehicle in a group. Distance and Expense are nullable doubles, while AreaAlarms, Idle, Overspeed, PowerRemoved, Trips and Harshbraking are plain ints. Each property except VehicleIDAsText returns its private field and each setter stores what it is given. Nothing relates one total to another, so anyone who wants to know how a vehicle behaves for the work it does has to do the division outside.

That matters because the object exists to sit beside others in a group. Take one vehicle with a distance of 2000 and an Overspeed of 10, and another with a distance of 100 and an Overspeed of 4. Today the only figures to compare are 10 and 4, which put the first vehicle at the top of the list of offenders. Relative to the distance covered the order is the reverse.

With a rate per hundred units the same two vehicles read differently. The first gives 10 * 100 / 2000, which is 0.5, and the second gives 4 * 100 / 100, which is 4. The raw counts remain 10 and 4 for anyone who wants them, and the rates sit next to them. If the first vehicle also has an Expense of 150, its expense per hundred units is 7.5.

Not every total belongs over distance. Idle is about standing still, so dividing it by distance would reward vehicles for long motorway runs. Spreading it over trips is more sensible: an Idle of 12 over 8 trips gives 1.5. Distance per trip tells whether the vehicle does short hops or long hauls, 2000 over 8 being 250. Expense is useful both ways, so it gets both figures, and 150 over 8 trips is 18.75.

I leave the speed figures alone. A maximum or an average is already independent of how far the vehicle went, and dividing it by distance or trips would produce a number without meaning. Trips also gets no rate of its own, since distance per trip already expresses that relation in the more readable direction.

The important decision is what to return when there is nothing to divide by. Distance is nullable, and a vehicle that stood all period may well have zero. In double arithmetic a zero divisor yields infinity or NaN, and both would end up in a report cell. Returning 0 would be worse, because it would claim a spotless record for a vehicle about which nothing can be said. The file already uses double? for a figure that may be missing, so the rates use it too and return null.

The test for that is simply Distance > 0. With a nullable operand the comparison is false when the value is null, and it is also false for NaN, zero and anything negative, so one condition covers all the unusable distances. For trips the check is Trips > 0 on a plain int, which rules out zero and a nonsensical negative count. No separate HasValue check is needed in either case.

A missing numerator should behave the same way. If Expense is null, both expense rates have to be null even when distance and trips are good, and lifted arithmetic does that by itself: null times 100 is null, and null divided by 8 is null. The helpers therefore take double?, to which the int counts convert implicitly. That conversion also means the division is done in doubles, so 12 idle over 8 trips is not cut down to 1. DistancePerTrip follows the same path, so a null distance stays null there as well.

I considered computing the rates once, in the constructor, and keeping them in fields. That does not hold up here. Every total has a public setter, so a stored rate would go stale the moment a caller corrected the distance. The data contract serializer also creates objects without running the constructor, so a received summary would have no rates unless they travelled in the data too. Computing on each get avoids both problems, and the cost is one multiplication and one division.

Serialization is the thing most easily disturbed. The class is a data contract in which the private fields carry [DataMember], and members without that attribute are not written. The new properties are read-only and unmarked, and the scale is a constant, so the serialized shape does not gain a member. The consequence is that a client working from a generated proxy instead of this type does not see the rates. I accept that, because extending the contract is a separate decision that touches both ends.

Callers should notice nothing except the new properties. The group query in DxGPSHistory creates these objects through the constructor, starting with the vehicle id and registration number, and a delegate hands the result around as an array of GroupMileageSummary. I add no constructor parameter and alter no setter, so that code compiles and gets what it gets now. If a grid somewhere generates its columns from all public properties, it would probably show extra ones, and that still has to be checked.

The arithmetic lives in two private helpers, one for distance and one for trips, so the rule about missing divisors is written once for each and not repeated in eight getters. The hundred becomes a named constant beside the fields. The unit of distance is not stated in the file, so the comments speak of units of distance and do not claim kilometres. The names end in Per100 and PerTrip, so the basis is plain at the place of use.

The comment at the top of the file says the properties store and return values unchanged. That would not describe all of them, so it needs a sentence saying that the rate properties are calculated from the totals, are not serialized and give null without a usable divisor. A reader who starts from that comment then knows why the rates are missing from the serialized data.

A test should pin the worked example: distance 2000, expense 150, overspeed 10, idle 12 and 8 trips give 0.5, 7.5, 1.5, 250 and 18.75 for the matching rates. It should also check null for a distance of null and of zero, null per trip for zero trips, null expense rates with a null expense, and 0 for a vehicle with distance but no events. Two more cases are worth having: assigning a new Distance changes the rate on the next read, and a summary that has been through the data contract serializer gives the same rates as before.

@@ -4,6 +4,9 @@
  * [DataMember] sits on the private fields, so serialization bypasses the properties, which store
  * and return values unchanged. The constructor sets everything except GroupID, so a caller must
  * assign GroupID afterwards or it stays null.
+ * The Per100 and PerTrip properties are calculated from the totals on each get, so that vehicles
+ * with different usage can be compared. They are not serialized, and they are null when there is
+ * no distance or no trip to measure against.
  */
 using System.Runtime.Serialization;
 
@@ -51,6 +54,11 @@
         [DataMember]
         private int m_Harshbraking;
 
+        /// <summary>
+        /// The distance to which the Per100 properties relate, in the same unit as Distance.
+        /// </summary>
+        private const double RateDistance = 100;
+
         public string GroupID
         {
             get { return m_GroupID; }
@@ -87,30 +95,80 @@
             set { m_Distance = value; }
         }
 
+        /// <summary>
+        /// Average distance of one trip, or null without a distance or without trips.
+        /// </summary>
+        public double? DistancePerTrip
+        {
+            get { return PerTrip(Distance); }
+        }
+
         public double? Expense
         {
             get { return m_Expense; }
             set { m_Expense = value; }
         }
 
+        /// <summary>
+        /// Expense per hundred units of distance, or null if either total is missing or the
+        /// vehicle has not moved.
+        /// </summary>
+        public double? ExpensePer100
+        {
+            get { return PerDistance(Expense); }
+        }
+
+        /// <summary>
+        /// Average expense of one trip, or null without an expense or without trips.
+        /// </summary>
+        public double? ExpensePerTrip
+        {
+            get { return PerTrip(Expense); }
+        }
+
         public int AreaAlarms
         {
             get { return m_AreaAlarms; }
             set { m_AreaAlarms = value; }
         }
 
+        /// <summary>
+        /// Area alarms per hundred units of distance, or null if the vehicle has not moved.
+        /// </summary>
+        public double? AreaAlarmsPer100
+        {
+            get { return PerDistance(AreaAlarms); }
+        }
+
         public int Idle
         {
             get { return m_Idle; }
             set { m_Idle = value; }
         }
 
+        /// <summary>
+        /// Idle spread over the trips, in the same unit as Idle, or null without trips. It is not
+        /// related to distance, because a vehicle idles while it stands still.
+        /// </summary>
+        public double? IdlePerTrip
+        {
+            get { return PerTrip(Idle); }
+        }
+
         public int Overspeed
         {
             get { return m_Overspeed; }
             set { m_Overspeed = value; }
         }
 
+        /// <summary>
+        /// Overspeed per hundred units of distance, or null if the vehicle has not moved.
+        /// </summary>
+        public double? OverspeedPer100
+        {
+            get { return PerDistance(Overspeed); }
+        }
+
         public int MaxSpeed
         {
             get { return m_MaxSpeed; }
@@ -129,6 +187,14 @@
             set { m_PowerRemoved = value; }
         }
 
+        /// <summary>
+        /// Power removals per hundred units of distance, or null if the vehicle has not moved.
+        /// </summary>
+        public double? PowerRemovedPer100
+        {
+            get { return PerDistance(PowerRemoved); }
+        }
+
         public int Trips
         {
             get { return m_Trips; }
@@ -139,6 +205,14 @@
         {
             get { return m_Harshbraking; }
             set { m_Harshbraking = value; }
+        }
+
+        /// <summary>
+        /// Harsh braking per hundred units of distance, or null if the vehicle has not moved.
+        /// </summary>
+        public double? HarshbrakingPer100
+        {
+            get { return PerDistance(Harshbraking); }
         }
 
         /// <summary>
@@ -161,5 +235,31 @@
             Trips = trips;
             Harshbraking = harshbraking;
         }
+
+        /// <summary>
+        /// Relates an amount to RateDistance units of distance. A null amount gives null, and so
+        /// does a distance that is null, zero or negative: without distance there is no rate,
+        /// which is not the same as a rate of zero.
+        /// </summary>
+        private double? PerDistance(double? amount)
+        {
+            if (Distance > 0)
+            {
+                return amount * RateDistance / Distance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Spreads an amount evenly over the trips. A null amount or no trips gives null.
+        /// </summary>
+        private double? PerTrip(double? amount)
+        {
+            if (Trips > 0)
+            {
+                return amount / Trips;
+            }
+            return null;
+        }
     }
 }
